Password verification answers Failed for faults that have nothing to do with the password. If the policy settings cannot be read after a legacy hash has matched, a user with the right password is refused. If the Argon2 computation itself breaks, the caller is also told the password is wrong, and no trace is left.

Failed should mean a mismatch or an unusable stored value. A settings error should be logged and leave the login as a plain success. A broken computation should be logged and reach the caller as an exception. Non-Base64 values must still fail quietly.

VerifyHashedPassword has three possible answers, and Failed is the one a caller reads as "wrong password". Today that answer also covers everything that can go wrong while the question is being worked out. The whole body, from the Base64 decoding to the last legacy call, sits in one try, and its catch takes any Exception and returns Failed. VerifyArgon2Hash ends the same way, with a second catch of Exception that returns Failed.

The clearest case is the legacy branch. The base hasher has already compared the password and returned Success, and only then does the code read PasswordPolicyConfiguration.CurrentSettings to decide whether to ask for a rehash. That read is housekeeping. If it throws, the outer catch throws away an answer that is already known and replaces it with its opposite.

With values: take a stored PBKDF2 hash, the matching password, and a configuration property that throws InvalidOperationException. Under the present lines result is Success, the property throws, control jumps to the catch and the method returns Failed. Under the new lines result is Success, ShouldRehashLegacyPassword catches and logs the exception and returns false, and the method returns result, which is still Success.

The second case is the Argon2 computation. Argon2id is memory-hungry by design, so a loaded server can plausibly fail to run it. When that happens nothing has been compared, so neither Success nor Failed is true. The present catch in VerifyArgon2Hash picks Failed anyway and drops the exception, so whoever investigates finds a run of apparently wrong passwords and no hint of the real cause.

It matters because of what sits above this class. The hasher is assigned to the PasswordHasher property of user managers in several parts of the program, including the operator managers and the identity database context. Those managers probably turn Failed into a rejected login, and where lockout is switched on they probably count it as a bad attempt. A brief shortage of memory could then lock out people who typed the right password.

For the computation I let the exception travel on after logging it. The enum has no value for "could not tell", and inventing a meaning for one of the existing three would only move the confusion. An exception still lets nobody in, so access stays refused, but the caller can now distinguish a server fault from a mismatch. I use a bare throw, so the original type and stack trace survive.

For the settings I choose the opposite treatment and swallow the error after logging. The password question is settled at that point, and the only thing left open is whether to suggest a rehash. Answering no is harmless: the stored hash keeps working, and the next login asks again once the settings can be read. Throwing there would still turn away a user whose password is right, which is the very thing I want to stop.

One failure should keep giving Failed, and that is text that does not decode. Convert.FromBase64String throws FormatException for it, and such a value cannot match any password. I therefore keep a catch, but only around the decoding and only for FormatException. A stored value of "not base64!" gives Failed under the present lines through the general catch, and gives Failed under the new lines through the specific one.

I did consider leaving the big try in place and merely narrowing its catch to FormatException. It is shorter, but it would still cover the Argon2 call and the legacy call, and a FormatException raised there for some unrelated reason would again be reported as a mismatch. Having the try end right after the decoding makes the scope obvious, at the price of moving the marker checks out one indentation level.

The rest of the dispatch keeps its order and its answers. A stored value of three spaces decodes to an empty array, and the length check still returns Failed before index 0 is read. The Argon2 marker is still tested first, then the PBKDF2 marker, and anything else still goes to the base hasher. With the outer catch gone, an exception from the base hasher would also reach the caller. That fits the same rule, and I expect it to be rare, because the text has already decoded and the password is not empty.

The rehash condition itself stays as it is. AutoRehashLegacyPasswords must be true and HashAlgorithm must equal "Argon2id", and null settings still produce a plain Success. I move the test into its own method because it needs its own catch, and a nested try inside the marker branch would bury the one line that matters there. It is also only evaluated when result is Success, so a wrong password never touches the configuration, just as today.

Both new log entries use LogEntry with LoggingEventType.Critical, the level this class already uses when creating a hash goes wrong. The messages differ, "Error reading password policy settings" and "Error verifying password hash", so the two faults can be told apart. Neither message contains the password or the stored value. Since the outer catch no longer exists, the computation error is logged once inside this class and not twice.

What callers notice is limited to the faulty cases. Code that treats every return value as final now has to expect an exception when Argon2 cannot run. I think the login paths probably have a general error handler, but that still has to be checked. It is also worth confirming that VerifyArgon2Hash rejects a stored value of the wrong length with an explicit check before it computes, so that a truncated record keeps giving Failed and does not start throwing.

A test should pin down the quiet cases first: invalid Base64, whitespace only, and a truncated Argon2 value all return Failed without throwing. Next, a legacy hash with the right password returns SuccessRehashNeeded when both settings agree, and plain Success when the settings throw, while a wrong password returns Failed in both situations. Making the configuration throw depends on how PasswordPolicyConfiguration can be replaced in a test, which needs checking. The computation fault is harder to provoke, so a review of that catch may have to stand in for a test.

@@ -116,7 +116,9 @@
         }
         
         /// <summary>
-        /// Verifies a hashed password against a provided password
+        /// Verifies a hashed password against a provided password. Failed means that the password
+        /// does not match or the stored value is not a usable hash. An error while computing the
+        /// hash is thrown to the caller.
         /// </summary>
         public override PasswordVerificationResult VerifyHashedPassword(string hashedPassword, string providedPassword)
         {
@@ -131,54 +133,68 @@
                 return PasswordVerificationResult.Failed;
             }
             
-            // Invalid Base64 throws FormatException, which the catch turns into Failed.
+            // Text that is not Base64 cannot be a stored hash, so no password matches it.
+            byte[] hashBytes;
             try
             {
                 // Convert from Base64
-                byte[] hashBytes = Convert.FromBase64String(hashedPassword);
-
-                // Guards the read of hashBytes[0] below.
-                if (hashBytes.Length == 0)
-                {
-                    return PasswordVerificationResult.Failed;
-                }
-                
-                // Check if this is an Argon2 hash
-                if (hashBytes[0] == ARGON2_FORMAT_MARKER)
-                {
-                    // Argon2 hashes are never flagged with SuccessRehashNeeded.
-                    return VerifyArgon2Hash(hashBytes, providedPassword);
-                }
-                
-                // If the format marker indicates PBKDF2, use legacy verification
-                if (hashBytes[0] == PBKDF2_FORMAT_MARKER)
-                {
-                    var result = base.VerifyHashedPassword(hashedPassword, providedPassword);
-                    
-                    // If verification succeeded with a PBKDF2 hash and auto-migration is enabled,
-                    // signal that the password should be rehashed
-                    if (result == PasswordVerificationResult.Success)
-                    {
-                        // A rehash is requested only when both settings agree. Null settings
-                        // return plain Success, even though new hashes would use Argon2id.
-                        PasswordPolicySettings settings = PasswordPolicyConfiguration.CurrentSettings;
-                        if (settings?.AutoRehashLegacyPasswords == true && 
-                            settings?.HashAlgorithm == "Argon2id")
-                        {
-                            return PasswordVerificationResult.SuccessRehashNeeded;
-                        }
-                    }
-                    
-                    return result;
-                }
-                
-                // Fallback to legacy method
-                return base.VerifyHashedPassword(hashedPassword, providedPassword);
-            }
-            catch (Exception)
-            {
-                // If any error occurs, fail verification
-                return PasswordVerificationResult.Failed;
+                hashBytes = Convert.FromBase64String(hashedPassword);
+            }
+            catch (FormatException)
+            {
+                return PasswordVerificationResult.Failed;
+            }
+
+            // Guards the read of hashBytes[0] below.
+            if (hashBytes.Length == 0)
+            {
+                return PasswordVerificationResult.Failed;
+            }
+                
+            // Check if this is an Argon2 hash
+            if (hashBytes[0] == ARGON2_FORMAT_MARKER)
+            {
+                // Argon2 hashes are never flagged with SuccessRehashNeeded.
+                return VerifyArgon2Hash(hashBytes, providedPassword);
+            }
+                
+            // If the format marker indicates PBKDF2, use legacy verification
+            if (hashBytes[0] == PBKDF2_FORMAT_MARKER)
+            {
+                var result = base.VerifyHashedPassword(hashedPassword, providedPassword);
+
+                // If verification succeeded with a PBKDF2 hash and auto-migration is enabled,
+                // signal that the password should be rehashed
+                if (result == PasswordVerificationResult.Success && ShouldRehashLegacyPassword())
+                {
+                    return PasswordVerificationResult.SuccessRehashNeeded;
+                }
+
+                return result;
+            }
+                
+            // Fallback to legacy method
+            return base.VerifyHashedPassword(hashedPassword, providedPassword);
+        }
+
+        /// <summary>
+        /// Tells whether a legacy hash that has just been verified should be rehashed
+        /// </summary>
+        private bool ShouldRehashLegacyPassword()
+        {
+            try
+            {
+                // A rehash is requested only when both settings agree. Null settings
+                // mean no rehash, even though new hashes would use Argon2id.
+                PasswordPolicySettings settings = PasswordPolicyConfiguration.CurrentSettings;
+                return settings?.AutoRehashLegacyPasswords == true &&
+                    settings?.HashAlgorithm == "Argon2id";
+            }
+            catch (Exception ex)
+            {
+                // The password has already matched, so only the rehash is skipped
+                this.Log(new LogEntry(LoggingEventType.Critical, "Error reading password policy settings", ex));
+                return false;
             }
         }
         
@@ -226,9 +242,11 @@
                         : PasswordVerificationResult.Failed;
                 }
             }
-            catch (Exception)
-            {
-                return PasswordVerificationResult.Failed;
+            catch (Exception ex)
+            {
+                // Nothing was compared, so this must not be reported as a wrong password
+                this.Log(new LogEntry(LoggingEventType.Critical, "Error verifying password hash", ex));
+                throw;
             }
         }
 
